Occasion rows only load when the reader hands the setters the C# property names. If the table's own column names are used ("occasion_id", "starts_deactivated", "boutiqueId" and so on), every value is silently dropped. Integer values arriving through any setter other than the int one are also ignored, and so is an integer 0/1 for the deactivated flag. The result is occasions with id 0, the wrong icon and the wrong hidden state. Loading should work with either naming. Any integer setter should fill the integer columns, and values too large for an int should fail loudly instead of being lost.

Today the typed setters switch directly on the incoming name. SetInt knows "OccasionId", "Level", "BoutiqueId", "Weight", "OccasionRewardfactor" and "UnlockQuestId". SetBool knows only "StartsDeactivated", and SetString knows "OccasionName" and "IconRGB". Every other setter is an empty switch with a single default branch. The file's own header comment states the consequence: "occasion_id" is dropped without error. The names declared in the Column attributes, which are what the table actually contains, therefore fill nothing.

That matters because almost everything this class exposes is derived from those stored values. UnlockId returns OccasionId, Thumbnail formats OccasionId into the icon path, IsHidden returns StartsDeactivated, and GetUnlockQuestId returns UnlockQuestId. The occasion list is built from the occasion table elsewhere in the program, and the assist mode shows OccasionName. A reader that passes column names would produce a list of occasions that all claim id 0, all point at the same icon and are never hidden, with no error anywhere.

Type is the second gap. SQLite has one INTEGER storage class, so a reader can reasonably deliver an integer through SetLong, or through a narrower setter if it inspects the declared type. SetLong, SetInt16, SetUInt16, SetUInt32, SetByte and SetSByte all ignore every name today. SQLite also has no boolean type and keeps starts_deactivated as 0 or 1. A reader that hands that column to an integer setter loses it, because SetInt has no case for StartsDeactivated.

For names, I want one translation step that all storing setters go through, instead of extra case labels in each switch. ToPropertyName maps each Column attribute name to its property: "occasion_id" to "OccasionId", "occasion_name" to "OccasionName", "level" to "Level", "starts_deactivated" to "StartsDeactivated", "boutiqueId" to "BoutiqueId", "weight" to "Weight", "occasion_reward_factor" to "OccasionRewardfactor", "icon_rgb" to "IconRGB" and "unlock_quest_id" to "UnlockQuestId". Any other name, including the property names themselves, comes back unchanged. The existing property-name calls therefore behave exactly as before. Duplicating both spellings in three switches would spread the same mapping across the class and invite drift when a column is added.

I considered reading the Column attributes by reflection. The typed-setter interface exists precisely so that rows can be filled without reflection, which is probably a performance or platform concern in a Unity build. An explicit switch keeps that property. The mapping is small and sits next to the attributes it mirrors. The one irregular entry is "boutiqueId", which differs from the property only in the first letter, and the switch handles it like the others.

For types, every integer-width setter funnels into StoreInteger, which takes a long. SetInt passes its int and the narrower setters pass their values, all of which widen implicitly. SetLong and SetUInt32 pass values that may not fit an int, so the int columns go through NarrowToInt. NarrowToInt throws an OverflowException naming the value and the column when the value lies below int.MinValue or above int.MaxValue. Otherwise it returns the cast value. Wrapping silently would turn a bad id into a different, valid-looking id, which is worse than the original drop.

StartsDeactivated in StoreInteger takes value != 0. That matches how SQLite encodes booleans and is the natural reading for any non-zero integer. SetBool keeps its cast and now also accepts "starts_deactivated" through the translation. The comment there changes, because StartsDeactivated is no longer stored only by SetBool.

Two examples make the difference concrete. Consider SetInt("occasion_id", 12). Today it falls out of the switch, so OccasionId stays 0, UnlockId is 0 and Thumbnail reads "Occasions/icon/0.png". With the translation it stores 12, UnlockId is 12 and Thumbnail reads "Occasions/icon/12.png". Now consider SetLong("starts_deactivated", 1). It does nothing today, so IsHidden stays false. Afterwards StartsDeactivated is true and IsHidden reports true.

On the failure path, SetUInt32("weight", 3000000000) is ignored today. Afterwards it throws an OverflowException with the message "Value 3000000000 for column weight does not fit in an int.", and Weight keeps its previous value because the throw happens before assignment. SetLong("OccasionId", 7) stores 7 where it stored nothing before.

The edge cases mostly stay quiet. An unknown name passes through ToPropertyName unchanged and matches no case, so every setter still ignores it without error. A null name does the same: a switch on a null string goes to default, ToPropertyName returns null, and no case in the storing switch matches. The overflow check is only reached for a recognised int column, so an oversized value under an unknown name is still dropped rather than thrown. SetInt can never throw, because its argument always fits.

Some setters are left as they are. SetFloat, SetDouble, SetDecimal, SetDateTime and SetByteArray keep their empty switches. No column here is real, temporal or binary, and inventing conversions from doubles to ints would mean deciding on rounding rules that nothing in this class asks for. The class summary has to say which setters store now, and the header comment has to stop claiming that "occasion_id" is dropped. Both are corrected. The SetInt summary about the casts is also replaced, since those casts go away.

The setters stay virtual, and their signatures are unchanged, so the IDataSetter implementation is still satisfied. The narrower setters call StoreInteger directly rather than SetInt. A subclass overriding SetInt therefore does not see those calls. That is the same independence each setter already has from the others, so I am comfortable with it. The new helpers are private. Nothing public is renamed, and the column attributes, the table name and the unlock-facing members stay exactly as written.

Callers that already pass property names see no change through SetInt, SetBool or SetString, except that SetInt now stores "StartsDeactivated". The changes a caller can notice are all additive. Column names are now honoured, integer setters other than SetInt now store values, StartsDeactivated can arrive as an integer, and an out-of-range integer now throws instead of vanishing. I will name all of these in the task.

A test should load one occasion entirely by column names and one entirely by property names, then check that both give the same OccasionId, OccasionName, Level, BoutiqueId, Weight, OccasionRewardfactor, IconRGB and UnlockQuestId. It should check that SetLong, SetInt16 and SetByte each fill an int column. It should check that SetInt and SetLong with 0 and 1 on "starts_deactivated" toggle IsHidden. It should check that SetUInt32 and SetLong above int.MaxValue throw OverflowException and leave the property untouched. Finally, it should check that unknown names and a null name are still ignored by every setter without throwing.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of the "occasions" SQLite table and exposes it as an unlockable element. Rows can
- * be loaded through the typed setters, which match on C# property names rather than on the
- * snake_case column names. So "OccasionId" is stored, while "occasion_id" is dropped without
- * error. The unlock-facing members are read-only views over the stored columns: the unlock id is
+ * be loaded through the typed setters, which accept both the C# property names and the column
+ * names from the Column attributes. So "OccasionId" and "occasion_id" fill the same property,
+ * while an unknown name is still dropped without error. Integer columns can arrive through any
+ * integer setter, and starts_deactivated can also arrive as an integer (non-zero means true).
+ * The unlock-facing members are read-only views over the stored columns: the unlock id is
  * the primary key, hidden state follows StartsDeactivated, and the icon path is built from the id.
  */
 using OurMallGame.Services;
@@ -13,27 +15,21 @@
 namespace OurMallGame.Models.DB
 {
 	/// <summary>
-	/// Maps to the "occasions" table. Only the integer, boolean and string setters store anything;
-	/// every other typed setter ignores all names.
+	/// Maps to the "occasions" table. The integer setters (int, long, byte, sbyte, Int16, UInt16,
+	/// UInt32), the boolean setter and the string setter store values; the float, double, decimal,
+	/// DateTime and byte array setters ignore all names.
 	/// </summary>
 	[Table("occasions")]
 	public class Occasions : EvdaFen.Data.IDataAccessObject, SQLite.IDataSetter, IUnlockableElement
 	{
 		/// <summary>
-		/// A name not listed falls out of the switch and the call does nothing. The (int) casts
-		/// leave the int argument unchanged.
+		/// Accepts either the property name or the column name. A name that matches no integer
+		/// column and not StartsDeactivated is ignored; StartsDeactivated becomes true for any
+		/// non-zero value.
 		/// </summary>
 		public virtual void SetInt(string columnName, int value)
 		{
-            switch (columnName)
-            {
-                case "OccasionId": OccasionId = (int)value; break;
-                case "Level": Level = (int)value; break;
-                case "BoutiqueId": BoutiqueId = (int)value; break;
-                case "Weight": Weight = (int)value; break;
-                case "OccasionRewardfactor": OccasionRewardfactor = (int)value; break;
-                case "UnlockQuestId": UnlockQuestId = (int)value; break;
-            }
+			StoreInteger(columnName, value);
 		}
 		public virtual void SetFloat(string columnName, float value)
 		{
@@ -51,16 +47,17 @@
 		}
 		public virtual void SetBool(string columnName, bool value)
 		{
-            switch (columnName)
-            {
-                // StartsDeactivated is the only boolean stored, and it also drives IsHidden below.
+            switch (ToPropertyName(columnName))
+            {
+                // StartsDeactivated is the only boolean column, and it also drives IsHidden below.
+                // The integer setters can set it as well, since SQLite keeps it as 0 or 1.
                 case "StartsDeactivated": StartsDeactivated = (bool)value; break;
                 default: break;
             }
 		}
 		public virtual void SetString(string columnName, string value)
 		{
-            switch (columnName)
+            switch (ToPropertyName(columnName))
             {
                 // OccasionName is what GetName returns; IconRGB is stored here and read nowhere
                 // else in this class.
@@ -77,45 +74,34 @@
 		}
 		public virtual void SetByte(string columnName, byte value)
 		{
-            switch (columnName)
-            {
-                default: break;
-            }
+			StoreInteger(columnName, value);
 		}
 		public virtual void SetSByte(string columnName, sbyte value)
 		{
-            switch (columnName)
-            {
-                default: break;
-            }
+			StoreInteger(columnName, value);
 		}
 		public virtual void SetInt16(string columnName, Int16 value)
 		{
-            switch (columnName)
-            {
-                default: break;
-            }
+			StoreInteger(columnName, value);
 		}
 		public virtual void SetUInt16(string columnName, UInt16 value)
 		{
-            switch (columnName)
-            {
-                default: break;
-            }
-		}
+			StoreInteger(columnName, value);
+		}
+		/// <summary>
+		/// Values above int.MaxValue throw an OverflowException for the int columns.
+		/// </summary>
 		public virtual void SetUInt32(string columnName, UInt32 value)
 		{
-            switch (columnName)
-            {
-                default: break;
-            }
-		}
+			StoreInteger(columnName, value);
+		}
+		/// <summary>
+		/// SQLite integers are 64-bit; values outside the int range throw an OverflowException
+		/// for the int columns instead of wrapping.
+		/// </summary>
 		public virtual void SetLong(string columnName, Int64 value)
 		{
-            switch (columnName)
-            {
-                default: break;
-            }
+			StoreInteger(columnName, value);
 		}
 		public virtual void SetDecimal(string columnName, decimal value)
 		{
@@ -221,5 +207,58 @@
 		{
 			return UnlockQuestId;
 		}
+
+		/// <summary>
+		/// Maps a name given to a setter onto the property it fills. The names from the Column
+		/// attributes are translated; any other name, including the property names themselves
+		/// and null, is returned unchanged.
+		/// </summary>
+		private static string ToPropertyName(string columnName)
+		{
+			switch (columnName)
+			{
+				case "occasion_id": return "OccasionId";
+				case "occasion_name": return "OccasionName";
+				case "level": return "Level";
+				case "starts_deactivated": return "StartsDeactivated";
+				case "boutiqueId": return "BoutiqueId";
+				case "weight": return "Weight";
+				case "occasion_reward_factor": return "OccasionRewardfactor";
+				case "icon_rgb": return "IconRGB";
+				case "unlock_quest_id": return "UnlockQuestId";
+				default: return columnName;
+			}
+		}
+
+		/// <summary>
+		/// Stores an integer delivered by any of the integer setters. StartsDeactivated takes any
+		/// non-zero value as true. Unknown names are ignored.
+		/// </summary>
+		private void StoreInteger(string columnName, long value)
+		{
+			switch (ToPropertyName(columnName))
+			{
+				case "OccasionId": OccasionId = NarrowToInt(columnName, value); break;
+				case "Level": Level = NarrowToInt(columnName, value); break;
+				case "BoutiqueId": BoutiqueId = NarrowToInt(columnName, value); break;
+				case "Weight": Weight = NarrowToInt(columnName, value); break;
+				case "OccasionRewardfactor": OccasionRewardfactor = NarrowToInt(columnName, value); break;
+				case "UnlockQuestId": UnlockQuestId = NarrowToInt(columnName, value); break;
+				case "StartsDeactivated": StartsDeactivated = value != 0; break;
+				default: break;
+			}
+		}
+
+		/// <summary>
+		/// Converts a stored integer to int, throwing instead of wrapping when it does not fit.
+		/// </summary>
+		private static int NarrowToInt(string columnName, long value)
+		{
+			if (value < int.MinValue || value > int.MaxValue)
+			{
+				throw new OverflowException(string.Format("Value {0} for column {1} does not fit in an int.", value, columnName));
+			}
+			return (int)value;
+		}
 	}
 }
